A paid-SIM query carries a date range, but the range has no agreed meaning. One that starts after it ends passes model validation like any other, and nothing settles whether a SIM activated during the last day counts. A reversed range should fail validation with a message tied to both date fields, while a range with an open end, or one within a single day, stays valid. Callers should also be able to narrow a set of rows to those activated in the range, with both end days counted in full, so everyone gets the same answer.

The class plays two roles: it is a paid-SIM row with an ActivationDate, and it also carries the fields used to ask for such rows, DateFrom and DateTo among them. Both ends of the range are plain nullable dates with a display label and nothing more. The only rule written down is that either end may be absent. How the two ends relate to each other, and how they relate to ActivationDate, is left to whoever consumes the object.

The first consequence is that a swapped range goes unnoticed. With DateFrom at 2024-03-31 and DateTo at 2024-03-01, validating the object today yields no error about the dates, because the class declares no rule on them. The query then most likely comes back empty, which looks the same as a period with no paid commissions. For a commission figure that is a misleading answer, and the user has no hint that the dates were the wrong way round.

The second consequence is the last day. A date picked without a time arrives as midnight, so DateTo of 2024-03-31 means 00:00 on that day. A SIM activated on 2024-03-31 at 14:30 falls outside if a caller compares the raw values, yet anyone reading a field labelled "Date to" would expect it inside. Under the new rule both values are reduced to their calendar day, 2024-03-31 is compared with 2024-03-31, and the row is included. One activated at 00:05 on 2024-04-01 stays out.

For the order check I have the class implement IValidatableObject. The rule spans two properties, so an ordinary attribute on one of them fits poorly, and throwing from a setter would make the outcome depend on which property is assigned first during binding. The interface lives in the data annotations namespace that the file already imports for its labels, and standard model validation picks it up without callers doing anything. The error names both DateFrom and DateTo, so a form can mark either input. Its text is fixed English, in line with the labels on those two fields, which are not taken from GeneralResources either.

The membership test belongs on the row, since it is a question about ActivationDate, so I add IsActivatedBetween next to that property. It takes two optional days and treats a missing one as open. On the filter side, SelectActivatedInRange passes its own DateFrom and DateTo to that test for each row. Keeping the comparison in one method means the day rule cannot drift between a single check and a whole list. I compare the Date parts directly instead of adding a day to DateTo and using a strict bound, because adding a day to DateTime.MaxValue throws, and someone may well use that value to mean no limit.

Validation uses the same calendar-day view. If DateFrom is 18:00 and DateTo is 09:00 on the same day, a raw comparison would call that reversed, although the selection treats it as one complete day. Comparing days keeps the two consistent: whatever validation accepts describes at least one day. When either end is null there is nothing to compare and no error is produced, so an object used purely as a row, with both filter dates unset, gains no error from this.

Some limits need to be plain in the comments. The selection covers dates only; Channel and MerchantCode are not applied, because these fields do not say which row column each should match, and guessing would give wrong totals. It returns a lazy sequence in the original order, so the range is read when the result is enumerated. It does not validate either: a reversed range simply selects nothing. Time zones are not converted, so ActivationDate and the range are taken to be in the same local time, which probably holds but should be checked where the rows are produced.

Both additions are methods, not properties, so property-based serializers have no new member to write and the data exchanged keeps its shape. The visible difference for existing callers is that a reversed range now fails wherever model validation runs. Any code that runs the actual query with its own date comparison keeps its present behaviour, and it is worth checking separately whether it treats the last day the same way.

Tests should pin the reversed range giving exactly one error that names both properties, and none for equal days, for same-day times in reverse order, or for either end missing. For the selection, rows at 00:00 on the first day and 23:59 on the last day are kept, while the days just before and after are dropped. A DateTo of DateTime.MaxValue must not throw, and with both ends null every row comes back in its original order.

@@ -2,7 +2,8 @@
  * Carries a paid-SIM commission row together with filter fields for querying such rows. Row labels
  * come from GeneralResources by key, so they follow the resource culture, while the filter fields
  * (date range, channel, merchant code) use fixed English labels. TotalCommissionPaid is derived on
- * each read by summing the Amount of every entry in ElementAmounts.
+ * each read by summing the Amount of every entry in ElementAmounts. The date range works in whole
+ * days: validation rejects a reversed range, and rows can be selected by their activation day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,31 @@
 
 namespace EVBERO.CommissionEngine.BackendAPIs.DataContract
 {
-    public class CommissionSIMPaid
+    /// <summary>
+    /// A paid-SIM row and the filter for querying such rows. Validation looks at the filter's date
+    /// range only, so an object used purely as a row passes it.
+    /// </summary>
+    public class CommissionSIMPaid : IValidatableObject
     {
         /// <summary>
         /// Each Name here is a resource key looked up in GeneralResources, not literal label text.
         /// </summary>
         [Display(ResourceType = typeof(GeneralResources), Name = "SIMPaid_ActivationDate")]
         public DateTime ActivationDate { get; set; }
+
+        /// <summary>
+        /// True when the activation day lies between the two days, both included. Times of day are
+        /// ignored, and a null end leaves that side of the range open.
+        /// </summary>
+        public bool IsActivatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime activationDay = this.ActivationDate.Date;
+            if (firstDay.HasValue && activationDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || activationDay <= lastDay.Value.Date;
+        }
 
         [Display(ResourceType = typeof(GeneralResources), Name = "SIMPaid_ImsiOrKitCode")]
         public string ImsiOrKitCode { get; set; }
@@ -65,7 +84,8 @@
             private set { }
         }
         /// <summary>
-        /// DateFrom and DateTo are nullable, so either end of the range may be absent.
+        /// DateFrom and DateTo are nullable, so either end of the range may be absent. Both stand
+        /// for whole days: the time of day is ignored, and the day of DateTo belongs to the range.
         /// </summary>
         [Display(Name = "Date from")]
         public DateTime? DateFrom { get; set; }
@@ -80,5 +100,30 @@
         [Display(Name = "Merchant code")]
         public string? MerchantCode { get; set; }
 
+        /// <summary>
+        /// Reports a date range whose first day is later than its last day. The message is fixed
+        /// English, like the labels of the filter fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.DateFrom.HasValue && this.DateTo.HasValue
+                && this.DateFrom.Value.Date > this.DateTo.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Date from must not be later than Date to.",
+                    new[] { nameof(DateFrom), nameof(DateTo) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows activated from DateFrom to DateTo, in their original order. Channel and
+        /// MerchantCode are not applied here, and a reversed range selects nothing.
+        /// </summary>
+        public IEnumerable<CommissionSIMPaid> SelectActivatedInRange(IEnumerable<CommissionSIMPaid> rows)
+        {
+            // Lazy: the range is read while the result is enumerated.
+            return rows.Where(row => row.IsActivatedBetween(this.DateFrom, this.DateTo));
+        }
+
     }
 }
